The loot code can say what one armor slot pays at a tier and weight class, and what the kit is budgeted at for a tier. It cannot say what a full set really adds up to. Each slot is rounded to a half and floored at 0.5, so the sum can miss the budget: cloth at tier 0 pays 3.5 against 3. Please make the real total of a worn set available, with or without the back and with body and smaller pieces in different weight classes, along with its distance from the budget. Existing per-slot values must stay as they are.

KitArmor(tier) returns KitPieces * (TierBase + TierStep * tier), which is the budget for the whole kit. ArmorFor takes that budget, applies the weight multiplier and the slot's share, divides by ArmorSlotsSum, rounds to the nearest half and never returns less than 0.5. These are two different kinds of number: the first is what the design aims for, and the second is what a single slot actually pays. Nothing next to them adds the slots up again, so the question of what a player in a full set really gets has no direct answer.

The two numbers do not have to agree. Cloth at tier 0 has a budget of 6 * 0.5 = 3. The wrists work out to 0.18 and are lifted to 0.5 by the floor, while the chest works out to about 0.65 and rounds down to 0.5. All seven slots end at 0.5, so the set pays 3.5. Today the nearest call is KitArmor(0), which answers 6, because it knows nothing about the weight class either.

The error can also go the other way. Cloth at tier 1 has a budget of 12. Its chest works out to about 2.58 and pays 2.5, its wrists work out to about 0.74 and pay 0.5, and the seven slots together pay 11.5. Plate at tier 2 happens to land exactly on its budget of 42. A caller therefore cannot correct the budget with a fixed allowance; the only reliable total is the sum of the rounded slots.

That decides the approach: I build the total from ArmorFor itself. Multiplying the budget by a sum of shares would be shorter, but it would only reproduce the budget and hide the rounding that makes the total interesting. A small private helper, SumFor, walks an array of shares and adds ArmorFor for each one, so the rounding rule and the floor stay in one place. If that rule is tuned later, the totals follow it without further work.

I keep the slots in two groups. BodyShares holds the chest, legs and head, and PieceShares holds the shoulders, hands, feet and wrists. The split follows how the program already treats them: armor sets take their share from an item type, while the smaller pieces take theirs from a piece slot. Together the two arrays cover exactly the seven slots that the comment on ArmorSlotsSum names, which matters because that sum is the divisor inside ArmorFor.

The groups also make mixed outfits cheap to support. BodyArmor and PiecesArmor can each be asked alone, and SetArmor has one form with a single weight class and one with separate classes for body and pieces. A cloth body at tier 2 pays 11.5 and plate pieces at that tier pay 18.5, so the mixed set gives 30. One weight parameter per slot would be more general, but seven arguments of the same enum type are easy to put in the wrong order, and a caller with such an outfit can still add ArmorFor results itself.

The back needs care. It is deliberately left out of ArmorSlotsSum, so whatever it pays comes on top of the budget. I make it an option, withBack, that defaults to false, and the plain total then covers the same slots as the budget. With the option on, a plate back at tier 2 adds 42 * 0.25 / 3.25, about 3.23, which rounds to 3 and brings that set to 45. In a mixed set the back follows the body's weight class, and the comment says so because nothing in the signature would reveal it.

For the distance from the budget I need the budget in a weight class, so KitArmor gains an overload that multiplies by TypeMultiplier. RoundingGain is then SetArmor minus that overload: 0.5 for cloth at tier 0, -0.5 for cloth at tier 1 and 0 for plate at tier 2, give or take float noise. It takes no back option, since the back has no part in the budget and would show up as a false gain. The sign is kept, because a set that pays too little is as relevant to balancing as one that pays too much.

I leave the expression in ArmorFor untouched, although it could call the new KitArmor overload. The result sits behind a rounding step, and moving part of a float calculation into another method may change its intermediate precision on some runtimes. The gain would be purely cosmetic, and armor sets and pieces both take their values from this method. KitArmor(int) also keeps its signature and result; only its comment becomes more exact about what the number leaves out.

On precision, every value ArmorFor returns is a multiple of 0.5, and floats hold such sums exactly at these sizes. The totals can therefore be compared with plain equality, whereas RoundingGain subtracts a product of floats and deserves a small tolerance.

A test should pin the totals where rounding behaves differently: 42 for plate at tier 2, 45 with the back, 3.5 for cloth at tier 0 and 11.5 for cloth at tier 1. It should also check that the mixed form with the same class twice equals the single-class form, and that the mixed example gives 30. One more useful check is that the shares in the two arrays add up to ArmorSlotsSum within a small tolerance, because a slot added to one and forgotten in the other would skew every total.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Budget shares of the armor slots after the rebalance, the shares the moved slots paid before
-    /// it, and the armor a slot pays at a given tier and weight class.
+    /// it, the armor a slot pays at a given tier and weight class, and the armor a whole set of
+    /// slots adds up to.
     /// </summary>
     public static class SlotShares
     {
@@ -27,6 +28,14 @@
         public const float ArmorSum = 3.5000002f;
         /// <summary>Chest, legs, head, shoulders, hands, feet and wrists; the back is not one of them.</summary>
         public const float ArmorSlotsSum = 3.2500002f;
+
+        /// <summary>
+        /// The slots of ArmorSlotsSum in two groups: the body (chest, legs, head) and the smaller
+        /// pieces (shoulders, hands, feet, wrists). A slot added to that sum belongs in one of them.
+        /// </summary>
+        private static readonly float[] BodyShares = { Chest, Legs, Head };
+        private static readonly float[] PieceShares = { Shoulders, Hands, Feet, Wrists };
+
         /// <summary>Shares the chest, legs, head and back paid before the rebalance.</summary>
         public const float OldChest = 1.00f;
         /// <summary>
@@ -42,15 +51,23 @@
         /// <summary>
         /// At tier 2 a piece is 2 + 6 * 2 = 14 and the kit is 3 * 14 = 42. ArmorFor then gives a
         /// plate chest 42 * 0.7 / 3.25 = 9.05, which rounds to 9. Cloth wrists at tier 0 work out
-        /// to 6 * 0.5 * 0.2 / 3.25 = 0.18, which rounds to 0 and is floored to 0.5.
+        /// to 6 * 0.5 * 0.2 / 3.25 = 0.18, which rounds to 0 and is floored to 0.5. Over all seven
+        /// slots plate at tier 2 pays 42, the same as the kit, but cloth at tier 0 pays 3.5 where
+        /// the kit is 6 * 0.5 = 3.
         /// </summary>
         public const float TierStep = 6f;
 
         /// <summary>Pieces counted in the starter kit's armor.</summary>
         public const float KitPieces = 3f;
 
-        /// <summary>Armor of the whole kit at a tier.</summary>
+        /// <summary>
+        /// Armor budget of the whole kit at a tier, before the weight class and the rounding of each
+        /// slot. SetArmor gives what the slots really pay.
+        /// </summary>
         public static float KitArmor(int tier) => KitPieces * (TierBase + TierStep * tier);
+
+        /// <summary>Armor budget of the whole kit at a tier in one weight class, before the rounding of each slot.</summary>
+        public static float KitArmor(int tier, ArmorWeight w) => KitArmor(tier) * TypeMultiplier(w);
 
         /// <summary>Armor multiplier of a weight class; plate pays the full amount.</summary>
         public static float TypeMultiplier(ArmorWeight w) => w switch
@@ -65,11 +82,47 @@
         public static float ArmorFor(float share, int tier, ArmorWeight w) =>
             Math.Max(0.5f, (float)(Math.Round(KitArmor(tier) * TypeMultiplier(w) * share / ArmorSlotsSum * 2, MidpointRounding.AwayFromZero) / 2));
 
+        /// <summary>What the chest, legs and head pay together; withBack adds the back in the same weight class.</summary>
+        public static float BodyArmor(int tier, ArmorWeight w, bool withBack = false)
+        {
+            float total = SumFor(BodyShares, tier, w);
+            return withBack ? total + ArmorFor(Back, tier, w) : total;
+        }
+
+        /// <summary>What the shoulders, hands, feet and wrists pay together.</summary>
+        public static float PiecesArmor(int tier, ArmorWeight w) => SumFor(PieceShares, tier, w);
+
+        /// <summary>What a full set in one weight class pays; the back comes on top of the kit's budget.</summary>
+        public static float SetArmor(int tier, ArmorWeight w, bool withBack = false) =>
+            SetArmor(tier, w, w, withBack);
+
+        /// <summary>
+        /// What a full set pays with the body in one weight class and the smaller pieces in another.
+        /// The back, if counted, follows the body.
+        /// </summary>
+        public static float SetArmor(int tier, ArmorWeight body, ArmorWeight pieces, bool withBack = false) =>
+            BodyArmor(tier, body, withBack) + PiecesArmor(tier, pieces);
+
+        /// <summary>
+        /// Armor a full set gains over the kit's budget through rounding and the floor, negative when
+        /// it loses some. The back is not counted, as the budget does not cover it.
+        /// </summary>
+        public static float RoundingGain(int tier, ArmorWeight w) => SetArmor(tier, w) - KitArmor(tier, w);
+
         /// <summary>
         /// Part of the three-piece kit one slot carries: chest 0.7 * 3 / 3.25 ≈ 0.646, wrists 0.2 *
         /// 3 / 3.25 ≈ 0.185.
         /// </summary>
         public static float VanillaArmorFactor(float share) => share * KitPieces / ArmorSlotsSum;
+
+        /// <summary>Sum of ArmorFor over several shares; each slot is rounded and floored before it is added.</summary>
+        private static float SumFor(float[] shares, int tier, ArmorWeight w)
+        {
+            float total = 0f;
+            foreach (float share in shares)
+                total += ArmorFor(share, tier, w);
+            return total;
+        }
 
         /// <summary>Share of a piece slot; any other slot pays the wrists' share.</summary>
         public static float Of(PieceSlot slot) => slot switch
